The credits screen can fail to build its support code. When the nickname contains a character outside the basic plane, such as an emoji, or a lone surrogate, the code breaks partway through. It also breaks when the device identifier is shorter than four characters. The action then stops before it finishes, and the code line stays on screen with stale text. When there is no nickname, a code from an earlier visit stays visible. The credits action should always finish. It should count such characters as one, use what the identifier offers and hide the line when there is no nickname. Codes for ordinary nicknames must stay the same.

The openCredits case puts the version into inputWrong. If the nickname is non-empty, it also builds a code line and writes it into inputCorrect. The sum and character parts of that line read the nickname through char.ConvertToUtf32(string, index). The alternating-sum loop calls it at each index from 0 to Length-1. The character part calls it at 0, at Length-1 and at Mathf.FloorToInt(Length/2f). The line ends with SystemInfo.deviceUniqueIdentifier.Substring(0,4).

char.ConvertToUtf32(string, index) returns the plain char value for an ordinary character. Its behaviour depends on surrogates, though. At a high surrogate followed by a low one it returns the combined code point. At a low surrogate, or at a high surrogate with no partner, it throws an ArgumentException.

Take the nickname "A😀". In UTF-16 that is three chars: 'A', a high surrogate and a low surrogate. The loop adds 65 at n=0 and subtracts 128512 at n=1, where the pair is read whole. At n=2 it lands on the low surrogate and throws. A nickname that is only "😀" throws at n=1, and the Length-1 lookup in the character part would also land on the low surrogate. So any nickname that contains such a character can never produce a code. The exception escapes the coroutine. Unity logs it and stops RunButtonAction, so the ActionFinished call at the end never runs. By then inputCorrect.SetActive(true) has already happened, so the object shows whatever text it last had.

The identifier has the same kind of problem. Substring(0,4) throws ArgumentOutOfRangeException when the string is shorter than four characters. On platforms that don't supply a device identifier, Unity probably reports a short placeholder such as "n/a". The failure point and the outcome are the same: the coroutine is aborted and a stale code line is left on screen.

There is also a quieter gap. The if has no else. When the nickname is empty, for example after a logout, inputCorrect is never touched. If a previous opening activated it, or the scene has it active, an old code stays visible next to the fresh version string. The scene setup wires inputCorrect to a dedicated code text object. Hiding it when no code can be built is what a reader of that screen expects.

I want to fix the reading of the nickname, not work around it. I considered wrapping the block in a try/catch and hiding the line on failure. But that gives users with emoji in their names no code at all, and those are exactly the users who may need support. A better way is to split the nickname into code points once, with a small static helper. That helper walks the string. When it sees a high surrogate followed by a low one, it adds the combined value from char.ConvertToUtf32(high, low) and skips the partner. Anything else, including a surrogate with no partner, is added as its own char value. Then the sum loop, the first, middle and last lookups and the length part all index that list instead of the string. No index can ever land in the middle of a pair, so nothing can throw.

Compatibility matters more than anything else here. The code is presumably read back by whoever answers support requests, so the parts have to mean what they meant before. For a nickname with no surrogates the code-point list has exactly one entry per char. Each entry equals what ConvertToUtf32 returned at that index. The count equals Length, and floor(count/2) is the same index. For "AB" the new path still gives length 2, sum 65 - 66 = -1 and character part 65 * 66 + 66 = 4356. That matches the worked examples in the existing comments, so I keep them. I also keep the multiplication in int, as it is today. Some high code points can make the product wrap. Moving it to long would change the output for existing nicknames, so I accept that known wrap rather than changing the output.

For "A😀" the new path gives a length part of 2 code points rather than 3 chars. The sum is 65 - 128512 = -128447. The character part is 65 * 128512 + 128512 = 8481792, and none of that overflows. Reporting the length in code points is the consistent choice once everything else is indexed by code point. It can only differ from today for nicknames that currently crash, so no existing code changes. A lone high surrogate at the end of a name now contributes its own value, 55357 for U+D83D, instead of throwing.

For the identifier, a second small helper returns up to the first four characters. If the identifier is shorter, it returns the whole thing, and if it is null or empty it returns an empty string. A full-length identifier still gives exactly Substring(0,4), as before. A three-character placeholder shows up in the code as those three characters, upper-cased by the existing ToUpper. That leaves the reader a visible hint that the device had no real identifier. I prefer this to padding with made-up characters, which could be mistaken for real identifier digits.

While rewriting the condition, I read the nickname once into a local. The old condition called GetCurrentNickname three times, and the rest of the block called it many more. string.IsNullOrEmpty covers the same three checks the old condition chained together: not empty, not null, and length above zero. It covers them in the safe order, so the guard itself behaves the same. The else branch calls inputCorrect.SetActive(false). This is the one difference a caller can see even for ordinary input: with no nickname, the code object is now hidden instead of left as it was. Nothing else in the case moves. The version text, the random prefix, the "X7" marker, the dash placement and the device-type part are all unchanged.

Some comments need mending. The summary on inputCorrect and inputWrong says openCredits writes the generated code into inputCorrect, and it should now also say the line is hidden without a nickname. The comment above the condition talks about indexing "characters", and it should say code points and mention the hiding. The comment listing the parts says "the first four characters of the device identifier", which becomes "up to the first four". The comment on the character part says floor(length/2), which becomes floor(count/2). The other comments stay accurate as they are.

Both helpers are private and static, and they go next to the other small helpers after DeleteLoadedTextures. They touch no instance state, and nothing outside the class can see them. They use only List<int>, char, string, Mathf and SystemInfo. System.Collections.Generic is already imported, so no new import is needed. The public surface stays the same, as do the enum values and serialized fields that scenes rely on.

A test should pin down several things. For "AB" and another BMP-only name such as "Max", the length, sum and character parts must be the same as the current code produces. "A😀" must give length 2, sum -128447 and character part 8481792. "😀" alone and a name ending in a lone high surrogate must both build a line without throwing. An identifier of "n/a" must give "N/A" in place of the four-character block. An empty or null nickname must leave inputCorrect inactive. It should also be checked that ActionFinished is reached in every one of these cases.

@@ -197,7 +197,8 @@
 	public GameObject disableAfterwards;
 	/// <summary>
 	/// Reused by several types. openCredits writes the version into inputWrong and the generated
-	/// code into inputCorrect, and changePushNotif shows inputWrong only while push is off.
+	/// code into inputCorrect, or hides inputCorrect when there is no nickname, and changePushNotif
+	/// shows inputWrong only while push is off.
 	/// </summary>
 	public GameObject inputCorrect;
 	public GameObject inputWrong;
@@ -455,35 +456,44 @@
 				inputWrong.GetComponent<TextMesh>().text = "V"+Application.version.ToUpper();
 				
 				// The code line is built only for a non-empty nickname, because the parts below
-				// index its first, middle and last characters.
-				if (UserProfile.GetCurrentNickname() != string.Empty && UserProfile.GetCurrentNickname() != null && UserProfile.GetCurrentNickname().Length > 0){
+				// index its first, middle and last code points. Without a nickname the code line
+				// is hidden, so a code from an earlier opening is not left on screen.
+				string nickname = UserProfile.GetCurrentNickname();
+				if (!string.IsNullOrEmpty(nickname)){
 					inputCorrect.SetActive(true);
-					// Parts in order: a random number from 10 to 98, "X7", the nickname length, a
-					// dash, the alternating sum, the first four characters of the device
-					// identifier, then the character part and the device-type part.
-					string lengthPart =  string.Empty + UserProfile.GetCurrentNickname().Length;
+					// The nickname is read as code points, so a character outside the basic plane
+					// (stored as a surrogate pair) counts once and is never split. For nicknames
+					// without such characters this gives the same values as reading chars.
+					List<int> codePoints = NicknameCodePoints(nickname);
+					// Parts in order: a random number from 10 to 98, "X7", the nickname length in
+					// code points, a dash, the alternating sum, up to the first four characters of
+					// the device identifier, then the character part and the device-type part.
+					string lengthPart =  string.Empty + codePoints.Count;
 					string sumPart = string.Empty;
 					double alternatingSum = 0;
 					// Adds code points at even positions and subtracts those at odd positions. For
 					// "AB" that is 65 - 66 = -1.
-					for (int n = 0; n < UserProfile.GetCurrentNickname().Length; n++){
+					for (int n = 0; n < codePoints.Count; n++){
 						if (n%2==0){
-							alternatingSum += char.ConvertToUtf32(UserProfile.GetCurrentNickname(), n);
+							alternatingSum += codePoints[n];
 						}else{
-							alternatingSum -= char.ConvertToUtf32(UserProfile.GetCurrentNickname(), n);
+							alternatingSum -= codePoints[n];
 						}
 					}
 					sumPart = string.Empty + alternatingSum;
 					string charPart = string.Empty;
-					// First code point times last, plus the one at index floor(length/2). For "AB"
+					// First code point times last, plus the one at index floor(count/2). For "AB"
 					// that is 65 * 66 + 66 = 4356.
-					charPart += (string.Empty + (char.ConvertToUtf32(UserProfile.GetCurrentNickname(), 0) * char.ConvertToUtf32(UserProfile.GetCurrentNickname(), UserProfile.GetCurrentNickname().Length-1) +
-					                                char.ConvertToUtf32(UserProfile.GetCurrentNickname(), Mathf.FloorToInt(UserProfile.GetCurrentNickname().Length/2f))));
+					charPart += (string.Empty + (codePoints[0] * codePoints[codePoints.Count-1] +
+					                                codePoints[Mathf.FloorToInt(codePoints.Count/2f)]));
 					// Appends the first letter of the device-type name and the name's length, for
 					// example "H8" for Handheld.
 					charPart += "-" + SystemInfo.deviceType.ToString()[0] + SystemInfo.deviceType.ToString().Length;
-					string codeLine = Random.Range(10,99) + "X7" + lengthPart + "-" + sumPart  + SystemInfo.deviceUniqueIdentifier.Substring(0,4) + charPart;
+					string codeLine = Random.Range(10,99) + "X7" + lengthPart + "-" + sumPart  + DeviceIdPrefix() + charPart;
 					inputCorrect.GetComponent<TextMesh>().text = codeLine.ToUpper();
+				}
+				else{
+					inputCorrect.SetActive(false);
 				}
 				break;
 
@@ -984,6 +994,37 @@
 		newTexture = null;
 		oldPic = null;
 	}
+
+	/// <summary>
+	/// Splits a nickname into code points for the credits code line. A surrogate pair counts as
+	/// one entry. A surrogate without its partner is kept as its own char value instead of
+	/// throwing. Any other character gives the same value char.ConvertToUtf32 returns for it.
+	/// </summary>
+	private static List<int> NicknameCodePoints(string nick){
+		List<int> codePoints = new List<int>();
+		for (int n = 0; n < nick.Length; n++){
+			if (char.IsHighSurrogate(nick[n]) && n+1 < nick.Length && char.IsLowSurrogate(nick[n+1])){
+				codePoints.Add(char.ConvertToUtf32(nick[n], nick[n+1]));
+				n++;
+			}
+			else{
+				codePoints.Add(nick[n]);
+			}
+		}
+		return codePoints;
+	}
+
+	/// <summary>
+	/// Up to the first four characters of the device identifier. A shorter identifier is used
+	/// as it is, and a missing one gives an empty part, so the code line is still built.
+	/// </summary>
+	private static string DeviceIdPrefix(){
+		string deviceId = SystemInfo.deviceUniqueIdentifier;
+		if (string.IsNullOrEmpty(deviceId)){
+			return string.Empty;
+		}
+		return deviceId.Substring(0, Mathf.Min(4, deviceId.Length));
+	}
 	
 	/// <summary>
 	/// The root must have a MeshRenderer and an InteractableElement. Input is disabled at once. t
